When one message coroutine throws while being advanced in a tick, the exception escapes `CoroutineLiteForMessage.FixedUpdate`. Coroutines after it lose that tick, their delays run long, and nothing says which coroutine failed. A failing coroutine should be stopped on its own and reported in the Unity error log with its id and the exception, while the rest advance normally. `FixedUpdate` should no longer pass such exceptions to its caller.

Each tick, `FixedUpdate` walks the active coroutines and calls `coroutine.MoveNext ()` directly, in one branch for a coroutine whose delay has just finished and in another for one that is not waiting on a delay. Both branches treat `false` as finished and put `kv.Key` into `m_erasedCoroutines`. Neither deals with the third outcome, an exception from the coroutine body. That exception leaves the loop and then `FixedUpdate` itself, landing in `BehaviourMgr`, which calls it with `delta`.

Suppose ids 4 and 5 are active in that order, and 4 throws an `InvalidOperationException`. Under the present lines, id 4 is not queued for removal and id 5 is never reached. If 5 is waiting on a `myDelaySeconds`, that delay also misses its `delta`, so the wait stretches by a tick. A compiler-built iterator returns `false` after throwing, so 4 would be queued on the following tick; a hand-written `IEnumerator` that keeps throwing would starve 5 on every tick. With the new lines, 4 produces an error starting "CoroutineLiteForMessage: coroutine 4", its id is queued at once, and 5 advances in the same tick.

I want the guard around the single `MoveNext` call, not around the whole loop. A catch outside the loop would hide the exception from the caller but still cost the later coroutines their tick. Catching per coroutine and returning `false` lets a failure follow the path a normal finish already takes, so no second removal mechanism is needed. The two branches do the same thing with the result, so I let a finished delay fall through to one shared call; an unfinished delay still hits `continue` first. That leaves a single place where a coroutine body runs in the tick.

Swallowing the exception silently would be worse than today, so the message has to carry enough to find the culprit. The id matches what the caller holds, the enumerator's type usually points at the iterator method, and appending the exception itself brings its type, message and stack trace. The caller-visible difference is that `FixedUpdate` no longer throws for a failing coroutine body. If `BehaviourMgr` relies on catching that, it would need a look, though that seems unlikely. I leave the first step taken when a coroutine is started alone: there the caller is on the stack and is probably the right one to receive the exception. I also don't guard the delay's own `FixedUpdate` and `IsDone`, since the problem is in coroutine bodies.

A test should start a throwing coroutine ahead of a healthy one, run one tick, and check that no exception escapes, that the healthy one has advanced, that `CoroutineIsEnd` gives `true` for the failed id, and that exactly one error containing that id is logged. A second case should put the throw right after a `myDelaySeconds` yield, and check that nothing is logged while the delay is still running and that the failure is handled the same way once it is done.

@@ -81,6 +81,23 @@
 	}
 
 	
+	/// <summary>
+	/// Runs one coroutine to its next yield and returns false once it has nothing left to run.
+	/// An exception from its body is logged with the id and also returns false, so the failed
+	/// coroutine is removed like a finished one and the others keep their tick.
+	/// </summary>
+	static bool AdvanceCoroutine (int coroutineId, IEnumerator coroutine)
+	{
+		try {
+			return coroutine.MoveNext ();
+		}
+		catch (System.Exception e) {
+			Debug.LogError ("CoroutineLiteForMessage: coroutine " + coroutineId
+				+ " (" + coroutine.GetType () + ") threw an exception and is stopped: " + e);
+			return false;
+		}
+	}
+
 	public static void FixedUpdate (float delta)
 	{
 		for (int i = 0; i < m_addCoroutines.Count; i++) {			
@@ -115,12 +132,10 @@
 				{
 					continue;				
 				}
-				else if (!coroutine.MoveNext ())
-				{
-					m_erasedCoroutines.Add (kv.Key);	
-				}	
 			}
-			else if (!coroutine.MoveNext ()) {
+
+			// Finished and failed coroutines are both queued for the removal pass below.
+			if (!AdvanceCoroutine (kv.Key, coroutine)) {
 				m_erasedCoroutines.Add (kv.Key);	
 			}
 
